The energy tests check the +20 reward only on the path where the ad is watched, and only through the number on screen. Nothing shows that closing the add-energy panel without watching gives nothing and sends no ad event. Nothing shows that the reward reaches the save either. A reward that only showed on screen, or one granted on close, would pass today. Both gaps should be covered.

AnAdAddsTheConfiguredEnergy opens the add-energy panel with Show_AddHp and clicks Click_AdBtn_AddHp. It then checks three things: the text reads "45", the panel is closed, and "ad_hp_add" was sent. The only evidence of the reward is HpNumsViewText. A controller could update the label and still leave TestGame.Player.energy at 25, or change the live count and never write it to the PlayerData0 record, and this test would still pass. The other way out of the panel is CloseAddHp, which ThreeAdsMakeEnergyUnlimited clicks. That test only checks that the panel switches; it never looks at the count after the close or at the ad_hp_add event.

I want to sharpen the existing test and add one case beside it, without loosening anything. After the ad, the test will also require TestGame.Player.energy to be 45. It will then send "focus off" and require Saved().energy to be 45. TimeAwayIsCreditedOnReturnAndAtStart already relies on losing focus writing the save, so this reuses a path the suite trusts. I avoid EngineLoop.Quit here because that would end the session for a check that only needs the save written.

The new case boots, opens the panel, clicks CloseAddHp and waits 0.1 s, the same settle time the ad test uses. It then requires four things: the panel is shut, TestGame.Player.energy is still 25, the label reads "25", and TestGame.Sent("ad_hp_add") is false. The 25 comes from LoadsCostEnergyDownToZero, which asserts that starting value right after Boot. The "25" label assumes the display shows the count after boot. That is probably so, since the ad test reads "45" from the same text, but it is worth confirming when the case first runs. Checking the event as well as the count catches a close handler that wrongly goes down the ad path and only later decides not to pay out.

Example values: in the sharpened test the ad gives 25 + 20 = 45, and the new checks expect 45 both in TestGame.Player.energy and in Saved().energy after focus off. Before this change the second value was never read, so a stale 25 in the save would go unnoticed. In the new case, closing without an ad should leave 25 everywhere. If closing granted the reward, the count would become 45 and the case would fail.

One edge to watch is whether a Sent record survives from one test to the next. Every test starts with TestGame.Boot, which probably clears what was sent. Otherwise the false assertion would depend on test order. The file's header comment lists what the file covers, so I will add the unwatched close to its description of the ad reward. Everything else in the file stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the energy system through main-panel clicks, focus changes and the engine clock, and
  * checks the counts shown, kept in TestGame.Player and saved as the PlayerData0 record. It covers
- * the +20 ad reward, unlimited energy after three ads, the cost of loading a level, recovery over
+ * the +20 ad reward (and nothing when the panel is closed unwatched), unlimited energy after
+ * three ads, the cost of loading a level, recovery over
  * time up to EnergyController.MaxEnergy, time away credited on return and at a restart from the
  * save, and the HP switch turned off by a config file. Each test starts with TestGame.Boot, and
  * one boots again with the save kept.
@@ -39,6 +40,25 @@
         Assert.Equal("45", Main.HpNumsViewText.text);
         Assert.False(Main.AddHpView.activeSelf);
         Assert.True(TestGame.Sent("ad_hp_add"));
+        // The reward is kept, not only shown: the count holds 45 and losing focus saves it.
+        Assert.Equal(45, TestGame.Player.energy);
+        TestGame.Run("focus off");
+        Assert.Equal(45, Saved().energy);
+    }
+
+    [Fact]
+    public void ClosingTheAddPanelWithoutAnAdGivesNothing()
+    {
+        TestGame.Boot();
+        TestGame.Run("click UIPanelMain Show_AddHp");
+        Assert.True(Main.AddHpView.activeSelf);
+        // Shutting the panel without watching the ad leaves the starting 25 untouched and sends
+        // no ad event.
+        TestGame.Run("click UIPanelMain CloseAddHp\nwait 0.1");
+        Assert.False(Main.AddHpView.activeSelf);
+        Assert.Equal(25, TestGame.Player.energy);
+        Assert.Equal("25", Main.HpNumsViewText.text);
+        Assert.False(TestGame.Sent("ad_hp_add"));
     }
 
     [Fact]
